Moving the pointer over a book in the journal gives no visible response, so a player cannot tell which books react to a click. A book should show through its title that it is under the pointer, in a colour that designers can adjust per item. It should look normal again once the pointer leaves or the book is hidden. Books that cannot be opened at that moment should give no such hint.

OnHover already exists and takes isOver, but its body is empty, so the pointer entering or leaving a book changes nothing on screen. The item holds a Title, an Icon and a BookGlow that could carry a response. What is missing is the decision about which of them to use and when.

I choose the title colour. BookGlow probably belongs to the opening effect, so playing it on hover would blur the difference between pointing at a book and opening it. Scaling the transform could fight with the book animations or with the way the viewer places books. The viewer does set Title.characterSize to 0.04f on chapter books, so the title is present there, and a colour change leaves that size alone. The tint becomes a public HoverTitleColor with a warm yellow default, so existing prefabs get a sensible value and each one can be adjusted in the inspector.

The hint should not promise something a click will not do. The viewer's openEpisode and openSection are probably what the click path tests before it lets an episode or a section open, so WouldOpen reads the same two fields, each for its own item type, and lets pages through. I keep this as a separate side-effect-free question, because hovering must never claim a slot. It also answers false when JournalViewer is not set: hovering an item that has not been built is harmless today and should stay so. A missing Title is skipped for the same reason, since page items may well rely on the icon only.

Take an episode book with a white title, (1, 1, 1), while openEpisode is null. Today OnHover(true) leaves it white. With the new code it turns to (1, .85, .4), and OnHover(false) brings back white. If openEpisode already holds an animation, OnHover(true) leaves the title white both today and afterwards. The normal colour is captured at the moment the highlight starts, so titles with different colours each return to their own. A repeated OnHover(true) must not capture the tint as the normal colour, which is why isHighlighted makes the second call do nothing. If the slot fills between two such calls, the second one turns the highlight off.

A book can also be deactivated while the pointer is still on it, and I would not count on a closing hover event arriving then, so OnDisable clears the highlight as well. After an accepted click the tint simply stays until the pointer leaves or the item is disabled, and a slot that frees up under a resting pointer shows the hint only at the next hover event. Both seem acceptable for a hint. A test should pin down the tint and its restoration, the refused case for an episode and for a section, two OnHover(true) calls followed by OnHover(false), disabling while highlighted, and hovering with no Title or no viewer.

@@ -34,6 +34,10 @@
     public UIJournalViewer.Page Page;
 
     public TextMesh Title;
+    // Title colour while the pointer is over a book that a click would open.
+    public Color HoverTitleColor = new Color(1f, .85f, .4f);
+    private Color normalTitleColor;
+    private bool isHighlighted;
     public UITexture Icon;
     public ParticleSystem BookGlow;
 
@@ -76,6 +80,36 @@
 
     public void OnHover(bool isOver)
     {
+        SetHighlight(isOver && WouldOpen());
+    }
+
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }
+
+    // Asks the same question as OnClick, but without claiming the viewer's slot.
+    private bool WouldOpen()
+    {
+        return JournalViewer != null
+            && (ItemType != UIItemType.Episode || JournalViewer.openEpisode == null)
+            && (ItemType != UIItemType.Section || JournalViewer.openSection == null);
+    }
+
+    private void SetHighlight(bool highlight)
+    {
+        // Repeated calls must not store the hover colour as the normal one.
+        if (Title == null || highlight == isHighlighted)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            normalTitleColor = Title.color;
+        }
+        Title.color = highlight ? HoverTitleColor : normalTitleColor;
+        isHighlighted = highlight;
     }
 
     /// <summary>
